The section header can only show text. It always starts 4 pixels from the left edge, so a section cannot carry an icon without covering its own title. We want an optional image that can be set in the designer's Appearance category and appears at the left, with the title moved clear of it. An image too tall for the strip should be reduced in proportion, so that it never paints over the top and bottom lines. The caller keeps ownership of the image. Headers without an image must look exactly as they do today.

The header paints itself: it fills a gradient, draws the header text, and puts one line at y 0 and one at Height - 1. The text position is fixed. Its x coordinate is always Consts.PosOffset, which is 4, and its y coordinate is (Height - Font.Height) / 2. Nothing in that painting code knows about a picture, and nothing lets the title start further right.

That fixed x coordinate is the real obstacle. Because the control is a Panel, somebody who wants an icon can drop a PictureBox onto it, but the box then sits on top of the title unless it is placed to the right of the text. Padding the title with leading spaces would work only for one font and one icon size. The header has to lay out image and text together, since it is the only place that knows where both go.

I therefore add a HeaderImage property beside HeaderText, with the same kind of Category, Description and DefaultValue attributes. The default is null, so the designer does not serialize anything for a header that has no image. The setter calls Invalidate, so a new image or a removed one appears at the next paint.

In Draw I introduce a local textLeft that starts as Consts.PosOffset. Only when an image is set and has a usable rectangle do I draw it and move textLeft to the right edge of that rectangle plus a gap of 4 pixels. The DrawString call keeps its font, its brush and its vertical centering, and only its x argument becomes textLeft. Without an image that argument is still 4, so existing headers come out the same.

The rectangle comes from a small method, GetImageBounds, which keeps the arithmetic out of the drawing code. It starts from the image's own pixel size. The two lines take one pixel each, so the room for the image is Height - 2. If the image is taller than that, its height becomes the room available and its width shrinks by the same ratio. Smaller images are never enlarged, because a blown-up 16 pixel icon looks worse than a small one.

Take a header 30 pixels high with a font 13 pixels high and a 16 by 16 icon. Today the text is drawn at x 4 and y 8, and there is no way to show the icon. With the new code the icon occupies x 4, y 7, 16 by 16 pixels. Its right edge is 20, so the text starts at x 24, and y stays 8.

With a 64 by 48 image in the same header, the room is 28 pixels. The height becomes 28 and the width 64 * 28 / 48, which integer division makes 37. The image lies at x 4, y 1 and ends at y 29, so the line at y 0 and the line at y 29 both stay free. The text then starts at 4 + 37 + 4, which is 45.

Very low headers need care. At a height of 1 or 2 there is no room between the lines, so GetImageBounds returns Rectangle.Empty. Draw then skips the image and leaves the text at 4, instead of passing an empty rectangle to DrawImage. A very narrow, tall image could shrink to a width of 0 through integer division, so I hold the width at 1 or more. ResizeRedraw already repaints on every resize, and the rectangle is computed during painting, so a changed height needs no extra handling.

I pass DrawImage a destination rectangle rather than only a point. The overload that takes a point uses the physical size derived from the image's resolution, so an icon saved at an unusual DPI would not match the width I use to place the text. With the rectangle, the painted size and the computed text position always agree. I limit only the height: a very wide image pushes the title to the right, possibly past the edge, and choosing a sensible image is up to the caller.

Ownership deserves an explicit decision. One icon from a resource or an image list may well be used by several headers, so a header that disposed its image could break the others. The header therefore only holds a reference and never disposes it, neither when the property is replaced nor at any other time, and the property's summary says so. The opening comment also has to change, because its claim that the text is set 4 pixels from the left is true only when there is no image.

A test should render the header to a bitmap with DrawToBitmap. With no image, the result should match what the control paints now. With a solid-coloured 16 by 16 image in a 30 pixel header, pixels inside x 4 to 19 and y 7 to 22 should have that colour. With the 64 by 48 image, the rows at y 0 and y 29 should still show the line colours. A header 2 pixels high with an image should paint without an exception, and setting the property back to null should return the title to x 4.

@@ -1,6 +1,8 @@
 /*
- * Paints a panel as a header strip: a vertical gradient fill, header text centered vertically and
- * set 4 pixels from the left, and a light top line over a darker bottom line. OnSizeChanged
+ * Paints a panel as a header strip: a vertical gradient fill, an optional image, header text
+ * centered vertically, and a light top line over a darker bottom line. The image, or the text if
+ * there is no image, is set 4 pixels from the left. An image too high for the strip is reduced to
+ * fit between the two lines, and the text starts to the right of it. OnSizeChanged
  * rebuilds the gradient brush to fit the current size, and Draw fills with that brush. The brush
  * is only created once width and height are both positive. ResizeRedraw makes every resize
  * repaint, and double buffering keeps that repaint from flickering.
@@ -19,6 +21,7 @@
 		
 		// default propertys
 		private string text = string.Empty;
+		private Image image = null;
 		
 		[Category("Appearance"), Description("Header text."), DefaultValue("")]
 		public string HeaderText
@@ -27,6 +30,21 @@
 			set
 			{
 				this.text = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Image left of the header text, or null for none. The caller keeps ownership: the header
+		/// never disposes the image, so several headers can share one.
+		/// </summary>
+		[Category("Appearance"), Description("Image shown left of the header text."), DefaultValue(null)]
+		public Image HeaderImage
+		{
+			get { return image; }
+			set
+			{
+				this.image = value;
 				Invalidate();
 			}
 		}
@@ -53,16 +71,49 @@
 
 			g.FillRectangle(brush, DisplayRectangle);
 
+			int textLeft = Consts.PosOffset;
+			if (image != null)
+			{
+				Rectangle imageBounds = GetImageBounds();
+				if (!imageBounds.IsEmpty)
+				{
+					g.DrawImage(image, imageBounds);
+					textLeft = imageBounds.Right + Consts.ImageGap;
+				}
+			}
+
 			// Integer centering: a 30 pixel high header with a 13 pixel font puts the text top at
 			// (30 - 13) / 2 = 8.
 			g.DrawString(text, Font, SystemBrushes.ControlText,
-				Consts.PosOffset,
+				textLeft,
 				(Height - Font.Height) / 2);
 
 			// The lines are drawn at y 0 and at Height - 1 so that both stay inside the client
 			// area.
 			g.DrawLine(Consts.PenTop, 0, 0, Width - 1, 0);
 			g.DrawLine(Consts.PenBottom, 0, Height - 1, Width - 1, Height - 1);
+		}
+
+		/// <summary>
+		/// Returns where the image is painted, or an empty rectangle if the header is too low to
+		/// show it. Images are reduced in proportion when needed, but never enlarged.
+		/// </summary>
+		Rectangle GetImageBounds()
+		{
+			// the top and the bottom line must stay free
+			int maxHeight = Height - 2 * Consts.LineWidth;
+			if (maxHeight <= 0) return Rectangle.Empty;
+
+			int width = image.Width;
+			int height = image.Height;
+			if (height > maxHeight)
+			{
+				// a very narrow image must not shrink to nothing
+				width = Math.Max(1, width * maxHeight / height);
+				height = maxHeight;
+			}
+
+			return new Rectangle(Consts.PosOffset, (Height - height) / 2, width, height);
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
@@ -88,6 +139,12 @@
 		{
 			public const int PosOffset = 4;
 
+			// space between the image and the header text
+			public const int ImageGap = 4;
+
+			// width of the top and the bottom line
+			public const int LineWidth = 1;
+
 			// slightly offset end of gradient so low color not seen at the bottom
 			public static Color ColorLow = Color.FromArgb(175, 200, 245);
 			public static Color ColorHigh = Color.FromArgb(205, 225, 250);
